The slot view model accepts input that cannot describe a real slot. Row and Col carry a Range attribute of 0 to 7, but the setters store any value, so a slot can claim to sit at row 9. SetToWinningState turns every state that is not RedState into YellowWinningState. An empty slot therefore becomes a yellow winner, and a red winner becomes yellow if the method is called again. Coordinates outside 0 to 7 should be refused where they are set. Empty or already winning slots should keep their colour and raise no winning event.

Two parts of this class take input without checking it. The Row and Col properties carry a Range attribute of 0 to 7 with the message "Range is out of domain". The doc comment admits that the setters ignore it: a value of 9 is stored as it stands. Only a validation framework that reads the attribute would notice, and nothing in this class does that. So a slot with impossible coordinates exists quietly until something downstream uses them.

The second gap is in SetToWinningState. Its comment states the rule plainly: RedState becomes RedWinningState, and any other state becomes YellowWinningState. That "any other" covers more than YellowState. It covers InitialState, an empty slot. It also covers RedWinningState and YellowWinningState themselves. Take a slot already in RedWinningState and call the method again. The comparison with RedState fails, so the colour becomes YellowWinningState and WinningStateEvent fires a second time. For an InitialState slot the method paints a yellow winner where no coin was played.

This matters in practice. The example program wires SetToWinningState to a right mouse click on any slot, so either case takes one or two clicks. Under the new rule, a right click on an empty slot leaves it at InitialState and raises nothing. A second right click on a red winner leaves it at RedWinningState and raises nothing. Today those clicks give YellowWinningState plus an event in both cases.

For the winning state I use a switch on ColorState. RedState maps to RedWinningState and YellowState to YellowWinningState. The default case returns before the event is raised. I want that order kept: the event still fires after the colour has changed, as the existing comment says. I thought about throwing InvalidOperationException for an empty slot. The example program calls the method straight from a mouse handler, though, and an exception there would take down the window. Ignoring a state that has no winning form is the gentler contract. It also makes repeated calls idempotent, which fits how a board would mark a winning line that might share slots with another one.

For the coordinates I add a private static helper next to NotifyProperty. It takes the value and the property name and throws ArgumentOutOfRangeException when the value is above a private constant MaxCoordinate of 7. Otherwise it returns the value. Both setters store whatever the helper returns. I reuse the attribute's "Range is out of domain" text as the exception message so the two sources of truth agree. I considered reading the Range attribute through reflection to get the bound. That is a lot of machinery for a constant that already sits next to it.

Since the type is uint there is no lower bound to check; 0 is the smallest value and stays valid. Row = 7 stores 7 under both the present and the new code. Row = 9 stores 9 today but throws ArgumentOutOfRangeException with parameter name "Row" after the change, and _Row keeps its earlier value. The object initialiser in the example sets Row to 0 and Col to a loop column that is probably within 0 to 7, so it still compiles and behaves as before. Row and Col still raise no PropertyChanged.

Several comments become false and need rewriting. The header comment says SetToWinningState always changes the colour, and it should mention the coordinate check. The Row doc comment says the setter does not check the range. The comment inside SetToWinningState describes the old "any other state" rule. The attribute lines stay as they are.

Tests should pin down the following. Row and Col accept 0 and 7. Both throw ArgumentOutOfRangeException for 8, with the matching parameter name, and leave the old value in place. SetToWinningState maps RedState and YellowState to their winning forms and raises WinningStateEvent exactly once. A second call on either winner changes nothing and raises no event. A call on InitialState leaves InitialState and raises neither PropertyChanged nor WinningStateEvent.

@@ -1,8 +1,9 @@
 /*
  * Holds one slot's colour, lock flag and board coordinates for binding to a Slot control. Setting
  * ColorState or IsLocked raises PropertyChanged, and setting IsLocked also raises
- * SlotIsLockedEvent. SetToWinningState changes the colour to its winning form and then raises
- * WinningStateEvent. Row and Col raise no notification.
+ * SlotIsLockedEvent. SetToWinningState changes a red or yellow colour to its winning form and
+ * then raises WinningStateEvent; an empty or already winning slot is left alone. Row and Col
+ * raise no notification and reject values above 7 with ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows;
@@ -44,27 +45,37 @@
         PropertyChanged(this, new PropertyChangedEventArgs(PropName));
     }
 
+    private const uint MaxCoordinate = 7;
+
+    private static uint CheckCoordinate(uint Value, String PropName)
+    {
+      // Matches the Range attribute on Row and Col; uint already rules out values below 0.
+      if (Value > MaxCoordinate)
+        throw new ArgumentOutOfRangeException(PropName, Value, "Range is out of domain");
+      return Value;
+    }
+
     #endregion Private Methods
 
     #region Public Properties
 
     private uint _Row;
     /// <summary>
-    /// The attribute only describes the range; the setter does not check it, so a value of 9 is
-    /// still stored.
+    /// The setter enforces the range of the attribute; a value of 9 throws
+    /// ArgumentOutOfRangeException and the previous value is kept.
     /// </summary>
     [Range(0, 7, ErrorMessage = "Range is out of domain")]
     public uint Row
     {
       get { return _Row; }
-      set { _Row = value; }
+      set { _Row = CheckCoordinate(value, "Row"); }
     }
     private uint _Col;
     [Range(0, 7, ErrorMessage = "Range is out of domain")]
     public uint Col
     {
       get { return _Col; }
-      set { _Col = value; }
+      set { _Col = CheckCoordinate(value, "Col"); }
     }
 
     public bool IsLocked
@@ -87,11 +98,20 @@
 
     public void SetToWinningState()
     {
-      // RedState becomes RedWinningState; any other state becomes YellowWinningState.
-      if (ColorState == Slot.ColorStateEnum.RedState)
-        this.ColorState = Slot.ColorStateEnum.RedWinningState;
-      else
-        this.ColorState = Slot.ColorStateEnum.YellowWinningState;
+      // RedState becomes RedWinningState and YellowState becomes YellowWinningState. A slot that
+      // is empty or already winning keeps its colour and raises no event, so a repeated call
+      // cannot turn a red winner yellow.
+      switch (ColorState)
+      {
+        case Slot.ColorStateEnum.RedState:
+          this.ColorState = Slot.ColorStateEnum.RedWinningState;
+          break;
+        case Slot.ColorStateEnum.YellowState:
+          this.ColorState = Slot.ColorStateEnum.YellowWinningState;
+          break;
+        default:
+          return;
+      }
 
       // This is raised after ColorState has changed, so handlers already see the winning colour.
       if (null != WinningStateEvent)
